The voucher settings service can return every settings row or a single row by key, and nothing in between. A screen that needs the settings for one combination of financial year, branch, role, user and company has to load everything and sort through it itself. Let callers of the service class hand over such a combination and get back the settings rows saved for exactly that combination. Any Id they pass along should be ignored. When no row fits, the answer should be null, as with the existing reads. Those reads must behave as they do today, and the service interface stays untouched for now.

A voucher settings row holds an Id and five fields that say where the settings apply: financial year, branch, role, user and company id. The comment at the top of the file puts it that way, and it also lists the reads on offer: every row, or one row through GetByID. The five descriptive fields can therefore be written but never asked about, although they are the natural question for anyone who wants to know which settings are in force.

The closest existing thing is GetVSeriesDetailById, and it is misleading. Its parameter is called companyId, yet the value goes straight to GetByID, which probably looks up the primary key. A caller with company 7 in hand gets whichever row has key 7, or null. I don't want to alter that method, because someone may rightly be passing a row key to it today. The gap is better closed with a separate read whose contract is plain.

For the input I take a VoucherSettingsDetailEntity rather than five loose parameters. The entity already carries all five fields with the right types, so a caller can't swap branch and role by accident, and I don't have to restate those types in a signature. The entity has an Id as well, which is meaningless in a question like this, so the method ignores it and the doc comment says so. This also lets a caller pass a row it has already read and find any others saved for the same combination.

All five fields have to match. I considered treating an unset field as "any", but for a field of a plain value type there is no unset state, only a default such as 0, and guessing that 0 means "don't care" would return rows nobody asked for. Exact matching is predictable. If a field can be null, null matches null under ==, so a row saved without a branch is found by a combination without a branch.

The result is a list, not a single entity. I see nothing in these lines that guarantees only one row per combination, and the Id comes in with the data, so two rows with different Ids could describe the same place. Picking one silently would hide that. Returning all of them leaves the decision with the caller. When nothing matches I return null instead of an empty list, because GetAllVoucherSettingsDetails already ends in null when it has nothing, and two list reads with different conventions would be a trap.

Take three rows. Ids 1 and 3 share the same year, branch, role, user and company 7, and Id 2 differs from them only in role. Today GetAllVoucherSettingsDetails gives all three and the caller must filter, while GetVSeriesDetailById(7) asks for key 7 and gives null, since no such row exists. With the new read, passing the combination of Id 1 gives a list of Ids 1 and 3, in the order the repository delivers them. Passing the same combination with a different user gives null.

The comparison runs in memory, after GetAll().ToList(). If the repository hands back a queryable, filtering before ToList would push the condition into the database, but the lambda reads properties off the entity argument, and whether the provider accepts that is something I would have to check. Loading first costs the same fetch as the existing full read, and a settings table is probably small. One consequence is that any field that is a string is compared case-sensitively, whatever the database collation does.

Filtering the data rows before mapping means the new read needs the AutoMapper setup too. Both existing reads build an identical MapperConfiguration inline, and a third copy would be one more place to forget when a field needs special mapping. So I move the setup into one small private method that returns an IMapper, and all three reads call it. It still builds a fresh configuration on each call, with the same CreateMap and ReverseMap, so GetAllVoucherSettingsDetails and GetVSeriesDetailById map exactly as before. Keeping a shared mapper around is a separate question that I leave alone.

The class implements an interface that lives elsewhere, and I leave it as it is, since another implementation or a test double may exist. That means code holding the service through the interface can't reach the new read until a declaration is added there. It is an obvious follow-up, and the method's signature is already fit for it. The opening comment also has to mention the third read, or it becomes false.

Tests should pin down the three-row case above: both matching rows come back, the one that differs in a single field does not. It is worth repeating that with each of the five fields as the odd one out, because a forgotten condition would otherwise slip through. Further cases are a combination whose Id matches no row but whose other fields do, an empty table giving null, and a quick check that the two existing reads still map all six fields.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads voucher settings rows that hold an Id plus financial year, branch, role, user
  * and company id. Create copies those six fields and saves through the shared UnitOfWork. The
- * reads either fetch every row or fetch one row through GetByID, map the result to
+ * reads fetch every row, the rows saved for one combination of year, branch, role, user and
+ * company, or one row through GetByID; they map the result to
  * VoucherSettingsDetailEntity with AutoMapper, and return null when nothing is there.
  */
 using DataModel.UnitOfWork;
@@ -23,6 +24,19 @@
 		public VoucherSettingsDetailServices()
 		{
 			_unitOfWork = UnitOfWorkOBJ._unitOfWork;
+		}
+
+		/// <summary>
+		/// The CreateEntityMapper, shared by all reads
+		/// </summary>
+		/// <returns>The <see cref="IMapper"/></returns>
+		private static IMapper CreateEntityMapper()
+		{
+			MapperConfiguration config = new MapperConfiguration(cfg =>
+			{
+				cfg.CreateMap<DataModel.VoucherSettingsDetail, VoucherSettingsDetailEntity>().ReverseMap();
+			});
+			return config.CreateMapper();
 		}
 
 		/// <summary>
@@ -59,17 +73,37 @@
 			// An empty table gives null.
 			if (voucherSettingsDetailList.Any())
 			{
-				MapperConfiguration config = new MapperConfiguration(cfg =>
-				{
-					cfg.CreateMap<DataModel.VoucherSettingsDetail, VoucherSettingsDetailEntity>().ReverseMap();
-				});
-				IMapper mapper = config.CreateMapper();
+				IMapper mapper = CreateEntityMapper();
 				return mapper.Map<List<DataModel.VoucherSettingsDetail>, List<Entities.VoucherSettingsDetailEntity>>(voucherSettingsDetailList);
 			}
 			return null;
 		}
 
 
+
+		/// <summary>
+		/// The GetVoucherSettingsDetailsByScope
+		/// </summary>
+		/// <param name="scope">The scope<see cref="VoucherSettingsDetailEntity"/>, whose Id is ignored</param>
+		/// <returns>The <see cref="IEnumerable{VoucherSettingsDetailEntity}"/></returns>
+		public IEnumerable<VoucherSettingsDetailEntity> GetVoucherSettingsDetailsByScope(VoucherSettingsDetailEntity scope)
+		{
+			// All five fields have to match. The rows are compared in memory, after the fetch.
+			var matchingList = _unitOfWork.VoucherSettingsDetailRepository.GetAll().ToList()
+				.Where(detail => detail.FinancialYear == scope.FinancialYear
+					&& detail.Branch == scope.Branch
+					&& detail.Role == scope.Role
+					&& detail.User == scope.User
+					&& detail.CompanyId == scope.CompanyId)
+				.ToList();
+			// No matching row gives null, as in GetAllVoucherSettingsDetails.
+			if (matchingList.Any())
+			{
+				IMapper mapper = CreateEntityMapper();
+				return mapper.Map<List<DataModel.VoucherSettingsDetail>, List<Entities.VoucherSettingsDetailEntity>>(matchingList);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The GetVSeriesDetailById
@@ -83,11 +117,7 @@
 			var voucherSettingsDetail = _unitOfWork.VoucherSettingsDetailRepository.GetByID(companyId);
 			if (voucherSettingsDetail != null)
 			{
-				var Config = new MapperConfiguration(cfg =>
-				{
-					cfg.CreateMap<DataModel.VoucherSettingsDetail, VoucherSettingsDetailEntity>().ReverseMap();
-				});
-				IMapper mapper = Config.CreateMapper();
+				IMapper mapper = CreateEntityMapper();
 
 				return mapper.Map<DataModel.VoucherSettingsDetail, Entities.VoucherSettingsDetailEntity>(voucherSettingsDetail);
 
